The period dialog for tax returns preselects a month or quarter from today's date alone and ignores the working year. In January, a user still working in last year is offered January instead of December. The dialog should offer the working year's last finished period, or the first one if none has finished, so that the wrong return is not confirmed by accident.

The dialog takes its default from `DateTime.Now.Month` alone. `simdi` is the zero-based current month or quarter, and `cb.SelectedIndex` becomes `simdi - 1`, floored at 0. That is right only while the working year is also the calendar year. The period the user picks is combined with the working year afterwards: the main form passes `Security.Donem` and the result of `Sec` together to `Kdv1` and `GeciciVergi`. The default therefore ought to depend on the same year, and at present it does not.

The gap matters most in January, when the previous year's last period has just ended. Take 10 January 2025 with `Security.Donem` at 2024. In the months list `simdi` is 0, so index 0 is selected, which is January 2024. In the quarters list the result is also index 0, the first quarter. The periods that have just finished are December, index 11, and the fourth quarter, index 3. Because `btnTamam` is the accept button, pressing Enter confirms the stale default straight away.

I count the finished months across the year boundary: the year difference times 12, plus the current month, minus 1. For the example this gives 12, which becomes 4 after integer division by 3 for quarters. Capping at 12 or 4 and subtracting 1 yields indexes 11 and 3. A special case for January would be shorter, but it would still go wrong in March for someone finishing last year's returns. Wrapping index 0 round to December would be worse, because a user already working in 2025 would be offered December 2025, which has not happened yet.

For the current year the default does not change. In May 2025 with working year 2025, the count is 4, so the months list still selects index 3, April. For quarters, 4 / 3 is 1, so index 0, the first quarter, is still selected. January of the current year still gives index 0. A working year later than the calendar year does behave differently: the count is negative, so the first period is selected, whereas today May would preselect April of that future year. Since no period of such a year has finished, the first one is the sensible fallback. The result always lies within the list, so the assumption that an index is always set still holds, and `Sec` keeps returning a 1-based period or 0.

I put the calculation in its own method that receives the year and the date, because a test cannot control `DateTime.Now` inside a modal dialog. It has to be public, since the tests probably live in a separate assembly. A test should pin January 2025 against 2024 and against 2025, for both months and quarters, then May of the current year, a year several years back to exercise the cap, and a future year to exercise the floor. The boundary between March and April is also worth a case for quarters, because index 0 is the answer on both sides of it, and the step to index 1 comes only in July.

@@ -389,6 +389,23 @@
     public static class BeyannameDonemi
     {
         /// <summary>
+        /// Zero-based list index of the last month or quarter of the working year donem that has
+        /// ended by bugun. A year that is already over gives its last period; a year in which no
+        /// period has ended yet gives the first one.
+        /// </summary>
+        public static int VarsayilanSira(int donem, DateTime bugun, bool ceyrek)
+        {
+            // Months that have ended since the start of donem, counted across the year boundary.
+            // In January 2025 this is 12 for 2024 and 0 for 2025.
+            int biten = (bugun.Year - donem) * 12 + bugun.Month - 1;
+            // Only whole quarters count as ended.
+            if (ceyrek) biten /= 3;
+            // The cap keeps older years on their last period, and the floor keeps a year with
+            // nothing ended on its first.
+            return Math.Max(0, Math.Min(biten, ceyrek ? 4 : 12) - 1);
+        }
+
+        /// <summary>
         /// Returns the chosen month (1-12) or quarter (1-4), or 0 when the dialog is cancelled; the
         /// form and its controls are disposed before returning.
         /// </summary>
@@ -403,11 +420,10 @@
             using (var vazgec = new Button { Name = "btnVazgec", Text = "Vazgeç", DialogResult = DialogResult.Cancel, Location = new Point(217, 52) })
             {
                 cb.Items.AddRange(donemler);
-                // This is the zero-based current period, and the previous one is preselected. In
-                // May, the months list shows "Nisan" and the quarters list shows the first
-                // quarter. In January, the index is floored to 0 rather than wrapping to December.
-                int simdi = ceyrek ? (DateTime.Now.Month - 1) / 3 : DateTime.Now.Month - 1;
-                cb.SelectedIndex = Math.Max(0, simdi - 1);
+                // The last ended period of the working year is preselected. In May of that year,
+                // the months list shows "Nisan" and the quarters list shows the first quarter. In
+                // the following January, they show "Aralık" and the fourth quarter.
+                cb.SelectedIndex = VarsayilanSira(Security.Donem, DateTime.Now, ceyrek);
                 frm.Controls.AddRange(new Control[] { cb, tamam, vazgec });
                 // Enter confirms and Esc cancels through the buttons' DialogResult values, which
                 // ShowDialog returns.
